When Morza breaks the wooden box, the pieces are only switched from kinematic to dynamic and left to drop under gravity. The box collapses in place instead of bursting apart, which looks flat for a moment that also plays a breaking sound. Designers should be able to give the break an outward push and tune it per box in the inspector: how strong it is, how far it reaches and how much it lifts. Existing boxes must keep breaking exactly as they do now unless someone opts in. The reach should also be visible in the editor while tuning.

Today `explotar` loops over `trozos` and does three things to each Rigidbody. It clears `isKinematic`, switches collision detection to `ContinuousDynamic` and turns on `useGravity`. Then it plays "break_box" at the box's transform. No velocity or force is ever applied, so each piece starts from rest and simply falls. The doc comment only says that the pieces are released and that the box's own body and collider are left alone. The effect is a box that crumbles straight down. The code offers no way to make it scatter short of scripting that from Morza.

This belongs in the box itself, next to the code that releases the pieces. Morza calls `explotar()` with no arguments and then `trigger(false)`. Changing that signature or adding an overload would push the tuning into Morza, where it has nothing to do with the puzzle logic. So I'm adding three public floats on `CajaDeMadera`: `fuerza_explosion`, `radio_explosion` and `elevacion_explosion`. Designers set them in the inspector, and the existing call site keeps compiling unchanged.

The force comes from `Rigidbody.AddExplosionForce`. It is applied inside the same loop, right after `useGravity = true`, with the box's `transform.position` as the origin and `ForceMode.Impulse`. The order matters. By that point `isKinematic` is already false, so the impulse actually acts on the piece. If it ran before the flag was cleared, a kinematic body would ignore it. Impulse is the right mode because this is a one-off burst in a single call, not a force sustained over frames. The alternative would be setting `velocity` directly from the direction away from the centre. That would mean doing the distance falloff and upward bias by hand, which `AddExplosionForce` already provides through its radius and upwards modifier.

The default for `fuerza_explosion` is 0. The call is guarded by `fuerza_explosion > 0f`, so any box left at the default behaves exactly as before: the pieces drop under gravity and nothing else happens. Take a box with `fuerza_explosion` 0. Both now and after the change, each piece ends `explotar` non-kinematic, with gravity on and no added velocity. Now take `fuerza_explosion` 4, `radio_explosion` 1 and `elevacion_explosion` 0.5. A piece whose centre sits 0.3 from the box centre gets an impulse pointing away from the centre and tilted upward. A piece 1.5 away lies outside the radius and gets no push. Designers have to size the radius to the model. I'll say so in the field's doc comment.

Negative values would make no sense. A negative force is already skipped by the guard. A negative radius or lift would give odd results, so I'm adding an `OnValidate` that clamps `radio_explosion` and `elevacion_explosion` to at least 0 through `Mathf.Max`. That keeps bad values entered in the inspector from reaching `explotar`. `OnValidate` is probably not defined on `Objeto`, since the only Unity message `Objeto` exposes as overridable here is `Awake`. If it were, the compiler would warn and I would have to revisit this.

To make the radius tunable without trial runs, I'm adding `OnDrawGizmosSelected`. It draws a red wire sphere of `radio_explosion` at the box's position, but only when `fuerza_explosion` is above 0, so boxes that don't opt in show nothing extra. This runs only in the editor and has no effect on play.

Several things stay unchanged. The doc comment on `explotar` is still true that the box's own Rigidbody and collider are untouched. I'll extend it to say that the pieces get an optional outward push. The sound still plays once, after the loop. `trigger(false)` still runs afterwards from Morza. The pieces' colliders may still be triggers while the impulse is applied, but that only affects contacts, not the impulse. `inmovilizar`, `colocar` and the grab logic in `Update` and `accion_general` are not involved.

A play-mode test should check two cases. With `fuerza_explosion` at 0, every piece has zero velocity right after `explotar`. With a positive force and a radius that covers the pieces, each piece's velocity points away from the box centre, with a positive vertical component when `elevacion_explosion` is above 0. Setting `radio_explosion` to -2 in the inspector should read back as 0.

@@ -14,6 +14,21 @@
     public Rigidbody[] trozos;
     public BoxCollider[] box_colliders;
 
+    /// <summary>
+    /// Impulse pushing each piece away from the box centre when it breaks. With the default of 0
+    /// the pieces just drop under gravity.
+    /// </summary>
+    public float fuerza_explosion = 0f;
+    /// <summary>
+    /// Reach of the push measured from the box centre; pieces outside it get no push, so size it
+    /// to the model.
+    /// </summary>
+    public float radio_explosion = 1f;
+    /// <summary>
+    /// Upward lift added to the push so the pieces scatter up and out rather than sideways only.
+    /// </summary>
+    public float elevacion_explosion = 0.5f;
+
     BoxCollider colider;
     Rigidbody body;
     public Baul baul;
@@ -25,6 +40,11 @@
         colider = GetComponent<BoxCollider>();
     }
 
+    void OnValidate() {
+        radio_explosion = Mathf.Max(0f, radio_explosion);
+        elevacion_explosion = Mathf.Max(0f, elevacion_explosion);
+    }
+
     public void colocar() {
         colocada = true;
         // Turning off this collider, together with colocada, keeps a seated box from being grabbed
@@ -34,15 +54,26 @@
 
     /// <summary>
     /// Only the pieces are released here; the box's own Rigidbody and collider are left as they
-    /// are.
+    /// are. When fuerza_explosion is above 0 each piece also gets an outward push.
     /// </summary>
     public void explotar() {
         for (int i = 0; i < trozos.Length; i++) {
             trozos[i].isKinematic = false;
             trozos[i].collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             trozos[i].useGravity = true;
+            if (fuerza_explosion > 0f) {
+                trozos[i].AddExplosionForce(fuerza_explosion, transform.position, radio_explosion,
+                                            elevacion_explosion, ForceMode.Impulse);
+            }
         }
         MasterAudio.PlaySound3DAtTransform("break_box", transform);
+    }
+
+    void OnDrawGizmosSelected() {
+        if (fuerza_explosion > 0f) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, radio_explosion);
+        }
     }
 
     void Update() {
